Deleting all save data while the game is running leaves the quote notifications that were already scheduled in place, and a fresh set is scheduled on top of them. The player then gets two quotes where one is due, and every further wipe in the same session adds another set that nothing will ever cancel. A wipe should end like any other refresh: the previous set is cancelled and only the new one is pending. Normal refreshes, the first launch and the saved ids must keep working as they do today.

GenerateQuotes is meant to replace one set of notifications with another. It starts by reading the ids of the previous set from SecurePlayerPrefs under saveId, passes each to RemoveLocalNotifications, and then allocates a new array for the next set. As long as the saved string is there, this works. The weak point is that the saved string is the only record it consults, and the same method is also subscribed to OnDeleteAllSaveData, which is exactly the moment when that record disappears.

After a wipe, GetString falls back to string.Empty. The null check right after the deserialising call indicates that an empty string comes back as a null array, which is probably also what a first launch relies on. So the cancel loop is skipped and scheduling goes ahead. What makes this worse is that the result is assigned straight to _pushNotificationIds. That field still held the ids of the pending set from the previous run, so the one surviving copy is overwritten with null just before it is needed.

Take MaxNotification as 3 and suppose the start-up run got the ids 11, 12 and 13. The save data is then deleted. Under the present lines the read yields null, nothing is removed, and the new run gets, say, 14, 15 and 16, so six notifications are pending. The next refresh finds 14 to 16 saved and cancels only those; 11 to 13 belong to no record any more and stay until they fire. With the new lines the read still yields null, but the field still holds 11, 12 and 13, those are removed, and only 14 to 16 remain.

The fix is therefore to read the saved ids into a local variable and use the field when the read gives nothing. The field already exists and is already described as the ids of the scheduled notifications, so no second record is needed. I move the cancelling into its own small method, CancelScheduledNotifications, because the choice between two sources deserves a name and a comment, and GenerateQuotes then reads as cancel followed by schedule.

I considered consulting the field first and the saved data second. In a running session both should hold the same ids, so the result would usually match. Keeping the saved data first leaves the ordinary path exactly as it is, though, and limits the new behaviour to the case that is broken. Another option is a separate handler for OnDeleteAllSaveData that cancels from memory before calling GenerateQuotes. That would fix the event, but any other call that finds the saved entry gone would still lose the pending set, so the fallback belongs where the ids are looked up.

The other cases fall out of this order. On a first launch both the saved data and the field are null, so the method returns without removing anything. After a restart the field is null but the saved ids are present, and they are used as before. An id of -1 is still passed to RemoveLocalNotifications, which skips it according to the existing comment, and that comment moves along with the loop. If the event were raised before the data is actually gone, the saved ids would be used in that call, and the field would cover the next one. A wipe that happens while this component is not alive is outside what it can repair, since neither record exists by then.

The comments have to follow. The header says that the cancelled ids are the ones saved in SecurePlayerPrefs, which is no longer the whole story. The summary on the field should say that it doubles as the fallback, so that nobody assigns the deserialised value to it again. The note at the subscription should say that the old set is cancelled too. The key and the stored format are untouched, which matters because a test reads the saved entry from PlayerPrefs and looks for an id in its int element.

A test should schedule a set, delete all save data, and check that every id of the first set was removed and that only the second set is pending. Repeating the wipe a second time is worthwhile, because it shows that the field follows the latest set and not just the first. A companion case should confirm that a plain second call of GenerateQuotes cancels the saved ids once each, and that a first run removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling set of local notifications, each carrying a random quote from Quotes.
- * GenerateQuotes cancels the ids saved in SecurePlayerPrefs, schedules MaxNotification new
- * notifications two days apart and saves their ids for the next call. It runs on start, from a
+ * GenerateQuotes cancels the previous set, schedules MaxNotification new notifications two days
+ * apart and saves their ids for the next call. The ids to cancel come from SecurePlayerPrefs, or
+ * from memory when the save data has been deleted. GenerateQuotes runs on start, from a
  * DOTween delayed call set to one day (86400 seconds), and whenever all save data is deleted.
  */
 using System;
@@ -19,7 +20,9 @@
     {
         public string[] Quotes;
         /// <summary>
-        /// The ids of the scheduled push notifications.
+        /// The ids of the scheduled push notifications. Null until the first set is scheduled.
+        /// They are also the only record of the pending set once the save data is deleted, so
+        /// they must not be overwritten before that set is cancelled.
         /// </summary>
         protected int[] _pushNotificationIds;
         protected const string saveId = "DailyPushNotification";
@@ -33,7 +36,8 @@
             //Generates new push notifications from the quote list every TimeSpan.FromDays(1)
             DOVirtual.DelayedCall((int) TimeSpan.FromDays(1).TotalSeconds, () => { GenerateQuotes(); }, true);
 
-            // After a wipe of save data, a new set is scheduled and its ids are saved again.
+            // After a wipe of save data, the pending set is cancelled by the ids kept in memory,
+            // a new set is scheduled and its ids are saved again.
             SecurePlayerPrefs.OnDeleteAllSaveData += GenerateQuotes;
 
         }
@@ -45,23 +49,39 @@
             SecurePlayerPrefs.OnDeleteAllSaveData -= GenerateQuotes;
         }
 
-        public void GenerateQuotes()
+        /// <summary>
+        /// Cancels the set of notifications scheduled by the previous GenerateQuotes call.
+        /// </summary>
+        private void CancelScheduledNotifications()
         {
+            int[] scheduledIds = Serialize.SerializeToString.XmlDeserializeFromString<int[]>(SecurePlayerPrefs.GetString(saveId, string.Empty));
 
-            _pushNotificationIds = Serialize.SerializeToString.XmlDeserializeFromString<int[]>(SecurePlayerPrefs.GetString(saveId, string.Empty));
+            // Nothing is saved after a wipe of save data, but the set from before the wipe is
+            // still pending. Its ids are the ones in memory.
+            if (scheduledIds == null)
+            {
+                scheduledIds = _pushNotificationIds;
+            }
+
+            // First launch: nothing saved and nothing scheduled yet.
+            if (scheduledIds == null)
+            {
+                return;
+            }
 
             // An id of -1, which is returned when notifications are off, is skipped by
             // RemoveLocalNotifications.
-            if (_pushNotificationIds != null)
+            for (int i = 0; i < scheduledIds.Length; i++)
             {
-                for (int i = 0; i < _pushNotificationIds.Length; i++)
-                {
+                PushNotification.RemoveLocalNotifications(scheduledIds[i]);
+            }
+        }
 
-                    PushNotification.RemoveLocalNotifications(_pushNotificationIds[i]);
-                }
-            }
+        public void GenerateQuotes()
+        {
+            CancelScheduledNotifications();
 
-                _pushNotificationIds = new int[MaxNotification];
+            _pushNotificationIds = new int[MaxNotification];
 
             var prevID = -1;
 
